When the wick drains are cut into segments along the FE mesh, any stretch of a drain that ends up without a segment disappears silently. A caller gets the segments that exist but cannot tell that a drain starts above the mesh, runs out below it, or is missing altogether. Callers should be able to ask for the parts of each drain that no segment covers, each identified by the drain's position in the point locations and its upper and lower points. Negligible gaps should not be reported. Existing calls must keep compiling and return the same segments.

FEMeshIntersect hands back one list. Each tuple holds a 0-based element index, an upper point and a lower point, and there is one for each drain and element pair that gives a segment. Nothing in a tuple says which drain it belongs to, and nothing records a stretch for which no tuple is made. If a drain leaves the mesh or never meets it, the list is just shorter, and that looks the same as a model with fewer drains.

The comment at the top of the method already has the case I care about: a drain at z 10 with length 5 enters an element's top face at z 8 and ends inside it, which gives the segment z 8 to z 5. The stretch from z 10 to z 8 gets no mention. If that is the only element involved, a caller receives one tuple and has no sign that two of the five units are outside every segment. A caller could work it out by matching X and Y back to the point locations, but each caller would have to repeat that work, and the method knows the drain while it loops.

I want the method to report the uncovered stretches in a second list, with the drain's position in PointLocations as the first item and the upper and lower points after it. That has the same shape as the segment tuples, so it reads the same way, though the integer means something different and the documentation has to say so. For the example above the segment list stays as it is, and the new list holds one entry for drain 0 from z 10 to z 8. If a drain of the same size gets no segment at all, the new list holds one entry from z 10 to z 5.

A flat list of the drains that have no segments would be simpler, but it would miss the example in the comment, where the drain is partly covered. A covered length per drain has another weakness: if two elements return the same stretch, the sum counts it twice and can hide a real gap elsewhere. Walking down the drain through the sorted segments avoids both problems and also says where the gap is.

The walk starts at the drain's top and keeps the lowest Z reached so far. The segments are taken in order of descending upper point. When the next one starts below the reached level, the stretch between is a gap. After the last segment, whatever remains down to Z minus the length is a gap as well. The reached level has to be the minimum of its old value and the segment's lower point. With segments 10 to 6, 9 to 8 and 6 to 5, simply taking the latest lower point would move the level back up to 8 and then report a false gap from 8 to 6. With the minimum it stays at 6 and nothing is reported.

Small gaps need a threshold, and the method already has one. A candidate segment is kept only if its length exceeds the drain length times 1e-6, so a sliver at or below that size is dropped on purpose. If the gap check used a different limit, those dropped slivers could come back as gaps. I therefore lift the 1e-6 out of the loop into one private constant and use it in both checks. For a drain of length 5 the limit is 5e-6 in each. The value and the comparison in the existing check do not change, so the same segments are kept.

To know which segments belong to the current drain, I note the list's count when the drain's turn starts and look only at what is appended after it. This needs no change to the segment tuples. The drain position is a plain counter, like the id counter used for the elements, so I do not depend on PointLocations offering an index.

The groundwater boundary condition writer calls the method with three arguments and an inferred out type. That form has to stay, so the three-argument method remains and passes on to the fuller one, discarding the second list. The two differ in argument count, so the existing call has only one candidate. It costs a short walk over each drain's segments, which is probably minor next to the intersection work.

The report has one limit. It measures the segments the method hands out, not the mesh geometry itself. If an element contributes no segment for some reason, that stretch is listed as uncovered even though the mesh is there. I think this is the useful meaning, because whoever uses the segments lacks that stretch either way, and I want the documentation to word it in terms of segments.

Tests should pin down a fully covered drain giving no entries, one that starts above the mesh giving a single entry at the top, one that runs out below it giving a single entry at the bottom, and one beside the mesh giving its whole length. A pair of drains where only the second has a gap should yield position 1. Overlapping segments should give no false gap. Finally, both forms of the call should return equal segment lists for the same input.

@@ -263,6 +263,11 @@
 
 public partial class WickDrainGeometryNode : BoundaryApplicationGeometryNode
 {
+	/// <summary>
+	/// Segments and gaps up to this fraction of the drain length count as having no length.
+	/// </summary>
+	private const double SEGMENT_TOLERANCE = 1e-6;
+
 	private WickDrainAppProperties _wickDrainProps;
 
 	public WickDrainGeometryNode( string uid, string name, PropertyApplicatorNode parent, Tuple<Entity, EntityLevel, List<int>> applied_geometry, WickDrainAppProperties property, bool initializeLater ) : base( uid, name, parent, applied_geometry, false, initializeLater )
@@ -315,10 +320,21 @@
 	//single element part
 	public static void FEMeshIntersect( out List<Tuple<int, Point3D, Point3D>> intersectLocations, RS3Project proj, WickDrainAppProperties appProps )
 	{
-		// Output tuples are (0-based element index, upper point, lower point), one per drain and
+		FEMeshIntersect( out intersectLocations, out _, proj, appProps );
+	}
+
+	/// <summary>
+	/// Also reports the parts of each drain that no segment covers. The tuples in uncoveredParts are
+	/// (0-based position of the drain in PointLocations, upper point, lower point), from top to
+	/// bottom for each drain. A drain without any segment is reported over its whole length.
+	/// </summary>
+	public static void FEMeshIntersect( out List<Tuple<int, Point3D, Point3D>> intersectLocations, out List<Tuple<int, Point3D, Point3D>> uncoveredParts, RS3Project proj, WickDrainAppProperties appProps )
+	{
+		// Segment tuples are (0-based element index, upper point, lower point), one per drain and
 		// element pair that yields a segment. Example: a drain at z 10 of length 5 that enters an
 		// element's top face at z 8 and ends inside it gives the segment z 8 to z 5.
 		intersectLocations = new List<Tuple<int, Point3D, Point3D>>( );
+		uncoveredParts = new List<Tuple<int, Point3D, Point3D>>( );
 		int id = 0;
 		IMesh3D femesh = proj.GetFEMesh;
 
@@ -339,9 +355,13 @@
 			faceTriangleTree.Add( faceRect, id++ );
 		}
 
+		int drainIndex = 0;
 		//check intersect of each drain with faces from the tree
 		foreach( Point3D drainPt in appProps.PointLocations )
 		{
+			// Segments from this position onwards belong to the current drain.
+			int firstSegment = intersectLocations.Count;
+
 			// Starting from the extreme values reduces the min and max to the drain's X and Y. Z
 			// spans from the drain's bottom (Z minus Length) up to its top.
 			Point3D minPoint = new Point3D( double.MaxValue, double.MaxValue, double.MaxValue );
@@ -402,15 +422,41 @@
 						// hits, only the top two form the segment.
 						intersectionPointsForDrain = intersectionPointsForDrain.OrderByDescending( p => p.Z ).ToList( );
 
-						double tolerance = 1e-6;
 						//failsafe - only add to list if distance between start/end points is > 0
-						if( !( intersectionPointsForDrain[ 0 ].DistanceTo( intersectionPointsForDrain[ 1 ] ) <= appProps.Length * tolerance ) )
+						if( !( intersectionPointsForDrain[ 0 ].DistanceTo( intersectionPointsForDrain[ 1 ] ) <= appProps.Length * SEGMENT_TOLERANCE ) )
 						{
 							intersectLocations.Add( new Tuple<int, Point3D, Point3D>( triangleID, intersectionPointsForDrain[ 0 ], intersectionPointsForDrain[ 1 ] ) );
 						}
 					}
 				}
 			}
+
+			add_uncovered_parts( uncoveredParts, drainIndex++, drainPt, appProps.Length, intersectLocations.Skip( firstSegment ) );
+		}
+	}
+
+	/// <summary>
+	/// Walks down the drain through its segments and adds every stretch that none of them covers.
+	/// </summary>
+	private static void add_uncovered_parts( List<Tuple<int, Point3D, Point3D>> uncoveredParts, int drainIndex, Point3D drain, double drain_length, IEnumerable<Tuple<int, Point3D, Point3D>> segments )
+	{
+		double minGap = drain_length * SEGMENT_TOLERANCE;
+		double bottom = drain.Z - drain_length;
+		double reached = drain.Z;
+		foreach( var segment in segments.OrderByDescending( s => s.Item2.Z ) )
+		{
+			double top = segment.Item2.Z;
+			if( reached - top > minGap )
+			{
+				uncoveredParts.Add( new Tuple<int, Point3D, Point3D>( drainIndex, new Point3D( drain.X, drain.Y, reached ), new Point3D( drain.X, drain.Y, top ) ) );
+			}
+			// Segments may overlap, so the level reached never moves back up.
+			reached = Math.Min( reached, segment.Item3.Z );
+		}
+
+		if( reached - bottom > minGap )
+		{
+			uncoveredParts.Add( new Tuple<int, Point3D, Point3D>( drainIndex, new Point3D( drain.X, drain.Y, reached ), new Point3D( drain.X, drain.Y, bottom ) ) );
 		}
 	}
 
